A host that accepts no connection, or that accepts it and then never sends the engine port, can hold attachToHost far longer than the configured socket timeout, in the second case without any end. The configured timeout should limit each connect and the wait for the port number, so that a dead host counts as a failed try and the retry count means something. A timeout of zero must keep meaning no limit, and reads on the attached connection must stay as they are. The pause after the last failed try should go too, since it only delays the answer.

The class takes a try count, a wait between tries and a socket timeout, so a caller may expect the time until it hears "no" to follow from those three numbers. Today it does not. The timeout is only assigned to SendTimeout, on both the temporary and the working connection, and that happens after the TcpClient constructor has already connected. The constructor knows nothing of the setting, so an unanswered connect lasts as long as the operating system lets it.

The worse case is the engine port. GetNewPort opens trySocket, sets its SendTimeout and calls receiveNewPort, which does one InStream.Read. Nothing is ever sent on that connection, so SendTimeout has no effect there, and no receive timeout is set. If the server accepts and then stays silent with the connection open, the read never returns. The retry loop cannot help, because the first try never finishes.

Take a direct attach with m_iTryCount 3, m_iTryWait 1000 and m_iSocketTimeout 5000 against an address that swallows packets. Under the present lines each try lasts whatever the system's connect limit is, and there are three waits of 1000, one of them after the final failure. Under the new lines each connect ends after about 5000 milliseconds and there are two waits, so the answer comes after roughly 17 seconds plus any time spent looking up the name.

Now take m_Engine 1 with the same numbers and a server that accepts but sends nothing. Today attachToHost hangs in its first try. With ReceiveTimeout set on trySocket, the read fails after about 5000 milliseconds with an IOException, receiveNewPort gives 0, GetNewPort takes its existing zero-port path, and the loop moves on to the next try. A healthy server that sends "5001\r\n" still gives 5001, because the read and the conversion are untouched.

For the connect I need something TcpClient can abandon. BeginConnect with a wait on its handle does that and belongs to the same class the code already uses. Running the old constructor on a second thread and giving up on it would also return in time, but it would leave a thread and a socket alive until the system gives up, once per try. With BeginConnect I close the client when the wait runs out, which drops the pending connect along with its socket.

The constructor taking a host name does more than it appears to: it resolves the name and goes through the addresses, IPv4 or IPv6. A plain TcpClient created without a family may be tied to IPv4 on some framework versions, so a host reachable only by IPv6 could stop working. I therefore resolve with Dns.GetHostAddresses and create one client per address with that address's family. A family the machine does not support fails with a SocketException and the next address gets its turn.

With several addresses the limit has to be divided somehow. Giving the first address all the time would break a case that succeeds today, slowly: a name whose first address is dead and whose second one answers. Giving every address the full limit would multiply the wait. So each address gets an equal share of the time that is left. With 5000 and two addresses, the first gets about 2500; if it is refused at once, the second gets nearly all 5000.

When nothing connects, openSocket throws the last SocketException, and a wait that runs out is turned into a SocketException with SocketError.TimedOut. That is the same exception type a failed connect produces from the constructor, so the handlers around the two connect calls should treat it as they treat a refused or unreachable host. I do not want a new exception type or a null return here, because either would call for changes in the handling that serve nothing.

A timeout of zero needs care. For SendTimeout zero means no limit, and so does -1. Passing zero to the wait would instead mean "give up at once", and every attach with that setting would fail. So for zero and below openSocket goes straight to the old constructor, and ReceiveTimeout reads zero and -1 the same way SendTimeout does. Anyone who runs with no limit gets today's connect and today's read.

I keep the limit per step and not per whole try. A try with m_Engine 1 connects, reads the port and connects again, so in the worst case it takes about three times the timeout. One shared deadline would be tighter, but it would also fail a server that is merely slow at each step while well inside the setting each time, and a socket timeout normally describes one operation. The name lookup stays outside the limit, since Dns.GetHostAddresses has no timeout of its own; the comment in openSocket says so.

The working connection must not get a receive timeout. The caller in us_gen passes m_InStream to its receivePacket once the attach succeeds, and a reply there may probably take longer than an attach step should. Limiting those reads would change what callers get for a slow but valid answer. So in attachHost only the way the socket is opened changes, while SendTimeout and the two stream fields are set as before.

It is tempting to let receiveNewPort read on until the whole number has arrived, now that a read can end by itself. I leave that alone. Nothing in these lines says that the server ends the number with a line break or closes the connection, so a loop could make a server that sends just "5001" cost a full timeout, or wait for ever when the timeout is zero. That is a question about the protocol, not about giving up in time.

The last wait goes with a check right after trycount is reduced: when no try is left, the loop ends before the sleep. A count of zero or below still makes its one attempt, as the comment there promises. The visible effect is that false comes back m_iTryWait milliseconds sooner. If some caller repeats attachToHost in a loop of its own, it may have leaned on that pause; us_gen only tests the result where it calls it, but this still has to be checked elsewhere.

Tests can use a local listener. One that accepts and never writes should make attachToHost return false within about the try count times the timeout plus the waits between tries. One that hands out the port of a second listener should attach, and leave m_Socket.ReceiveTimeout at 0. A count of 1 with a long m_iTryWait against a closed local port should return without that wait. A timeout of 0 against a healthy listener should still attach, which guards the no-limit path.

@@ -5,11 +5,15 @@
  * the configured port directly. On success the public m_Socket, m_InStream and m_OutStream hold
  * the live connection for callers, and disconnectHost closes the socket. Connection failures are
  * logged through us_gen.uLog and reported as false or a zero port.
+ * The socket timeout limits every connect, the wait for the port number and the sends; zero
+ * means no limit. Reads on the live connection are never limited here.
  */
 using System;
 using System.Text;
 
+using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -22,7 +26,7 @@
         int m_Engine;
         int m_iTryCount;
         int m_iTryWait;
-        int m_iSocketTimeout;
+        int m_iSocketTimeout;       // milliseconds for each network step, 0 = no limit
         public TcpClient m_Socket;
         public NetworkStream m_InStream;
         public NetworkStream m_OutStream;
@@ -38,7 +42,10 @@
         }
 
         /// <summary>
-        /// hook up with basic or moving server
+        /// hook up with basic or moving server.
+        /// With a socket timeout set, one try takes at most that time for the connect; with
+        /// m_Engine 1 the port connect and the wait for the port number may each take it as well.
+        /// Looking up the host name comes on top.
         /// </summary>
         public bool attachToHost()
         {
@@ -52,7 +59,7 @@
             try
             {
                 // The do-while makes at least one attempt even when m_iTryCount is zero or
-                // negative, and a wait follows every failed attempt, including the last.
+                // negative, and a wait follows every failed attempt except the last.
                 do
                 {
                     st = attachHost(terminateFault);
@@ -61,6 +68,10 @@
                         break;     // we are through, we are attached.
                     }
                     trycount--;
+                    if (trycount <= 0)
+                    {
+                        break;     // no try left, so there is nothing to wait for.
+                    }
                     try
                     {
                         Thread.Sleep(m_iTryWait);
@@ -93,10 +104,12 @@
             int newPort = 0;
             try
             {
-                // Temporary connection used only to learn the engine port; SendTimeout is in
-                // milliseconds.
-                TcpClient trySocket = new TcpClient(m_Host, m_Port);
+                // Temporary connection used only to learn the engine port; both timeouts are in
+                // milliseconds. ReceiveTimeout keeps a host that accepts the connection but never
+                // sends a port from blocking the read for ever.
+                TcpClient trySocket = openSocket(m_Port);
                 trySocket.SendTimeout = m_iSocketTimeout;
+                trySocket.ReceiveTimeout = m_iSocketTimeout;
                 NetworkStream tryInStream;
                 tryInStream = trySocket.GetStream();
                 newPort = receiveNewPort(tryInStream);
@@ -105,7 +118,7 @@
                 tryInStream.Close();
                 trySocket.Close();
 
-                // Zero means no port was received or it could not be parsed; attachHost treats it
+                // Zero means no port was received in time or it could not be parsed; attachHost treats it
                 // as failure.
                 if (newPort == 0)
                     us_gen.uLog.Log("S", "Multiengine: FENMERO returned a zero Port");
@@ -136,8 +149,9 @@
                     return false;                       //There was no more engins left! 
 
                 // Opens the working connection; both stream fields are taken from GetStream on
-                // this socket.
-                m_Socket = new TcpClient(m_Host, upport); // 1) request socket wHost,wPort
+                // this socket. No ReceiveTimeout is set, because callers read their replies from
+                // it and a slow reply is not a failed attach.
+                m_Socket = openSocket(upport);          // 1) request socket wHost,wPort
                 m_Socket.SendTimeout = m_iSocketTimeout;
                 m_InStream = m_Socket.GetStream();      // 2) request output /inputstream
                 m_OutStream = m_Socket.GetStream();
@@ -157,6 +171,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Connects to m_Host on the given port within m_iSocketTimeout milliseconds.
+        /// Throws a SocketException when no address of the host could be connected in time.
+        /// </summary>
+        private TcpClient openSocket(int port)
+        {
+            // Zero and -1 mean no limit, just as they do for SendTimeout.
+            if (m_iSocketTimeout <= 0)
+                return new TcpClient(m_Host, port);
+
+            // The name lookup has no timeout of its own and is not counted.
+            IPAddress[] addresses = Dns.GetHostAddresses(m_Host);
+            SocketException lastError = new SocketException((int)SocketError.HostNotFound);
+            Stopwatch watch = Stopwatch.StartNew();
+
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                int timeLeft = m_iSocketTimeout - (int)watch.ElapsedMilliseconds;
+                if (timeLeft <= 0)
+                {
+                    lastError = new SocketException((int)SocketError.TimedOut);
+                    break;
+                }
+
+                // Each address gets an equal share of the time left, so a dead first address
+                // does not use up the time of a second one that would answer.
+                int share = Math.Max(1, timeLeft / (addresses.Length - i));
+                try
+                {
+                    return connectAddress(addresses[i], port, share);
+                }
+                catch (SocketException e)
+                {
+                    lastError = e;      // try the next address, if there is one
+                }
+            }
+            throw lastError;
+        }
+
+        /// <summary>
+        /// Connects to one address, giving up after iTimeout milliseconds with a SocketException
+        /// </summary>
+        private TcpClient connectAddress(IPAddress address, int port, int iTimeout)
+        {
+            TcpClient newSocket = new TcpClient(address.AddressFamily);
+            bool connected = false;
+            try
+            {
+                IAsyncResult pending = newSocket.BeginConnect(address, port, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(iTimeout, false))
+                    throw new SocketException((int)SocketError.TimedOut);
+
+                newSocket.EndConnect(pending);      // throws if the connect was refused
+                connected = true;
+                return newSocket;
+            }
+            finally
+            {
+                // Closing also abandons a connect that is still pending.
+                if (!connected)
+                    newSocket.Close();
+            }
+        }
+
         public int receiveNewPort(NetworkStream InStream)
         {
             try
@@ -166,6 +244,8 @@
                 // A single Read of up to 100 bytes, so the whole port number must arrive in one
                 // read; Convert.ToInt32 accepts surrounding whitespace, so "5001\r\n" gives 5001,
                 // while zero bytes or non-digits end in the general catch and return 0.
+                // A read that runs into the receive timeout of the socket ends in the
+                // IOException catch and returns 0 as well.
                 Int32 bytes = InStream.Read(data, 0, data.Length);
 
                 String decode = System.Text.Encoding.ASCII.GetString(data, 0, bytes);
